When text is split into numbers and everything else, the decision about whether a number is a real quantity is tangled up with position arithmetic and made-up neighbour characters. This makes the rule that excludes 7/50, 10:12 and Gen14 hard to read or adjust safely. We want that rule stated on its own, in one place, with exactly the same pieces coming out for every text.

The loop over the matches does two jobs at once. It cuts the text into plain and numeric pieces, and it also decides whether each match deserves to be a number at all. For the second job it first builds two characters, prima and dopo, and substitutes a space when the match touches the start or the end of the text. That space means nothing in itself: it is there only because it is neither a slash, a colon nor a letter. A reader has to work that out before trusting the condition, and the end of the match, m.Index + m.Length, is worked out again in three different expressions.

I want the loop to read as cutting only, so the decision goes into a small private predicate, StaDaSolo, which takes the text and the two bounds of the number. With the bounds as arguments, the edges of the text become explicit conditions and the stand-in space is no longer needed. The loop computes the end once, in termine, passes it on and reuses it to advance fine. I considered moving the whole condition into the regular expression with lookarounds, but Pezzi takes the rule as the parameter regola, so the exclusion would then depend on which expression is passed in. Keeping it in code applies it to whatever regola matches, as happens now.

The condition is not symmetric, and that has to survive. A slash or colon on either side excludes the number, while a letter excludes it only when it comes before. So the 14 in "14kg" is kept today and must still be kept. It would be easy to "tidy" this into a symmetric check by mistake, so I state it in a comment beside the existing explanation, which moves along with the rule.

Take "Gen14 vale 7", with 14 and 7 arriving as matches. At present 14 has prima equal to 'n' and is skipped; 7 starts at index 11 and ends at 12, the length of the text, so dopo is the substitute space and the number is kept. The loop adds "Gen14 vale " as plain text and "7" as a number. With the predicate, 14 fails on the letter before it, and 7 passes because its end equals the length, giving the same two pieces. For "7/50", the 7 has no character before it but a slash after it, and the 50 has a slash before it, so both are skipped before and after, and the loop adds nothing.

The predicate is called at the same point inside the loop, so the handling of a rule that takes too long is untouched. Tests should pin the pieces for a number at the very start and at the very end of the text, since those are the cases the substitute space used to cover, together with "7/50", "10:12", "Gen14" and "14kg". The last one matters most, because it guards the asymmetry.

@@ -43,18 +43,14 @@
         {
             foreach (Match m in regola.Matches(testo))
             {
-                var prima = m.Index > 0 ? testo[m.Index - 1] : ' ';
-                var dopo = m.Index + m.Length < testo.Length ? testo[m.Index + m.Length] : ' ';
-                // 7/50 e 10:12 non sono quantità, e Gen14 neanche: non si stacca una
-                // cifra da ciò che la tiene insieme.
-                if (prima is '/' or ':' || dopo is '/' or ':' || char.IsLetter(prima))
-                    continue;
+                var termine = m.Index + m.Length;
+                if (!StaDaSolo(testo, m.Index, termine)) continue;
                 // The text between the previous kept number and this one becomes a plain piece;
                 // numbers skipped above stay inside it.
                 if (m.Index > fine)
                     pezzi.Add((testo[fine..m.Index], false));
                 pezzi.Add((m.Value, true));
-                fine = m.Index + m.Length;
+                fine = termine;
             }
         }
         // Se la regola impiega troppo, il testo resta com'è, tutto in un pezzo.
@@ -64,6 +60,23 @@
         if (fine < testo.Length)
             pezzi.Add((testo[fine..], false));
         return pezzi;
+    }
+
+    /// <summary>
+    /// Dice se il numero che va da inizio (compreso) a fine (escluso) è una quantità a sé,
+    /// e non un pezzo di qualcosa di più lungo.
+    /// </summary>
+    private static bool StaDaSolo(string testo, int inizio, int fine)
+    {
+        // 7/50 e 10:12 non sono quantità, e Gen14 neanche: non si stacca una
+        // cifra da ciò che la tiene insieme.
+        if (inizio > 0)
+        {
+            var prima = testo[inizio - 1];
+            if (prima is '/' or ':' || char.IsLetter(prima)) return false;
+        }
+        // Una lettera dopo, invece, non conta: in 14kg il numero resta un numero.
+        return fine == testo.Length || testo[fine] is not ('/' or ':');
     }
 
     private static void TestoCambiato(DependencyObject d, DependencyPropertyChangedEventArgs e)
